A new player already plays with the starting role, id 1, yet the profile does not count that role as owned. The store window then says zero roles are owned and eleven are still to collect, and lookups for role 1 fail. The starting role should belong to every player once the profile is read, including players with existing saves, whose other roles must stay as they are.

When the profile is read, CurRoleId falls back to 1 if nothing is saved, so a fresh player uses role 1 from the start. HasBuyDict and HasBuyList, however, are filled only from the ids in the Key_HasBuy string. Nothing in that step ties the two together: the role every player begins with is owned only if its id happens to stand in the saved string. The comment on the two collections calls them the owned role ids, and that is not true for such a player.

With an empty saved string, the split yields no parts, so the list has Count 0 while CurRoleId is 1. The store label is built from HasBuyList.Count and 11 minus that count, so it reads 0 owned and 11 to collect. The daily login item asks HasBuyDict.ContainsKey and gets false for role 1. With "2,5" saved, the list is 2, 5 and the label says 2 and 9. After the change the empty save gives a list holding just 1 and the label says 1 and 10, while "2,5" becomes 1, 2, 5 with 3 and 8.

I want to repair this at load time rather than in the callers. Adding one to the count in the store would leave the dictionary lookup wrong, and passing "1" as a default for the saved string would help only fresh profiles, not a save such as "2,5". Checking after the ids are parsed covers both. I give the starting id a name, because the fallback for CurRoleId and the ownership check must agree on it, and I move the reading of owned roles into its own method so that the rule sits beside the loop it completes.

The list is kept in the order the roles were got, so a missing starting role goes in at the front, ahead of anything acquired later. If the save already holds 1, as in "2,1", I leave both order and storage alone. When the role has to be added, I write the completed list back in the same comma-separated form, much as a generated head is saved on first run. The next read then finds 1 present and writes nothing. Clearing both collections first still makes a repeated read safe.

Callers will notice the higher count and a true lookup for role 1. If some other code probably grants role 1 itself, it will now find it already owned, so that still has to be checked, as does any code that relies on list positions. Tests should pin down the empty save, a save without 1, a save with 1 in a later position that stays untouched, and a second read that adds no duplicate.

@@ -29,9 +29,15 @@
 
     /// <summary>
     /// The owned role ids: the dictionary for lookups, the list in the order they were got.
+    /// Once ReadPlayerData has run, both hold the starting role for every player.
     /// </summary>
     public static Dictionary<int, bool> HasBuyDict = new Dictionary<int, bool>();
     public static List<int> HasBuyList = new List<int>();
+
+    /// <summary>
+    /// The role every player begins with and owns without buying it.
+    /// </summary>
+    private const int StartRoleId = 1;
 
     public static string UserID
     {
@@ -55,14 +61,29 @@
             PlayerData.SetString(Key_AvatarHead, AvatarHead);
         }
         AvatarLV = PlayerData.GetInt(Key_AvatarLV, 11);
-        CurRoleId = PlayerData.GetInt(Key_CurRoleId, 1);
+        CurRoleId = PlayerData.GetInt(Key_CurRoleId, StartRoleId);
+        ReadOwnedRoles();
+    }
 
+    /// <summary>
+    /// Fills the owned roles from the save. A save without the starting role gets it
+    /// in first place, since it came before any other, and is written back.
+    /// </summary>
+    private static void ReadOwnedRoles()
+    {
         HasBuyDict.Clear();
         HasBuyList.Clear();
         foreach (string id in PlayerData.GetString(Key_HasBuy).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
             HasBuyDict[int.Parse(id)] = true;
             HasBuyList.Add(int.Parse(id));
+        }
+
+        if (!HasBuyDict.ContainsKey(StartRoleId))
+        {
+            HasBuyDict[StartRoleId] = true;
+            HasBuyList.Insert(0, StartRoleId);
+            PlayerData.SetString(Key_HasBuy, string.Join(",", HasBuyList));
         }
     }
 
